Changing InitialText on a search line that already shows its hint has no visible effect: the old hint stays, even after the hint is set to empty. Assigning it while the user is in the empty line puts grey hint text under the caret. The line should always reflect the current hint, and never show one while focused.

The InitialText setter stores the new value and calls ShowInitialText unconditionally. That method starts by returning if _showsInitial is already true, so once a hint is on screen, a later assignment only reaches the field and never the text box. The same call also ignores focus: if the box is empty and the user is in it, the hint is written right where they are about to type and _showsInitial becomes true, so whatever they type mixes with the hint and is probably not treated as input.

Take an unfocused empty line with the hint "Name", then assign "Surname". Today the box still reads "Name", because the _showsInitial test returns first. Assigning "" leaves the grey "Name" there too. With the change, ShowInitialText first takes down any hint it finds and then decides from the real content, so the box reads "Surname" in the first case and is empty in the second. With the line focused and empty, assigning "Surname" today writes it into the box; afterwards the box stays empty and the hint waits until the line is left.

I put the replacement into ShowInitialText rather than writing _initialText into the box from the setter, because the setter would then need its own handling of colour and flag for the empty-hint case. The focus test goes the other way, into the setter: ShowInitialText probably also runs as focus is leaving, when Focused may not have turned false yet, and a test inside it could suppress the hint wrongly. Text the user has entered is still protected by the length check, and null still becomes an empty string.

Some forms assign an empty InitialText during setup; for them nothing is shown before or after, so they see no difference. A test should assign two hints in a row and look at the inner text box, then assign an empty one and expect an empty box, with IsEmpty true throughout. The focused case needs a shown form. Focused is also false while the whole window is inactive, so a hint assigned at that moment still appears; that is unchanged from today.

@@ -52,14 +52,21 @@
 		/// <summary>Элемент, получающий фокус по стрелке вниз.</summary>
 		public Control Friend { get; set; }
 
-		/// <summary>Подсказка, показываемая в пустой строке.</summary>
+		/// <summary>
+		/// Подсказка, показываемая в пустой строке, пока та не в фокусе.
+		/// Новое значение сразу заменяет уже показанную подсказку; пустое — убирает её.
+		/// </summary>
 		public string InitialText
 		{
 			get { return _initialText; }
 			set
 			{
 				_initialText = value ?? "";
-				ShowInitialText();
+				// В строке с фокусом подсказка мешала бы вводу: она появится после ухода из строки
+				if (_textBox.Focused)
+					HideInitialText();
+				else
+					ShowInitialText();
 			}
 		}
 
@@ -111,7 +118,9 @@
 
 		private void ShowInitialText()
 		{
-			if (_showsInitial || _textBox.Text.Length > 0 || _initialText.Length == 0) return;
+			// Прежняя подсказка могла устареть, поэтому сначала убираем её
+			HideInitialText();
+			if (_textBox.Text.Length > 0 || _initialText.Length == 0) return;
 			_showsInitial = true;
 			_textBox.ForeColor = SystemColors.GrayText;
 			_textBox.Text = _initialText;
